The stat panel on the stats page is written as four near-identical copy-pasted blocks. Each draws a box and two labels, and every label text is picked with its own ternary on the selected tab. This makes it hard to add, remove or reorder a stat, or to give another stat a secondary line.

The last row also leaves the vertical cursor inside its own box, so anything placed after it would overlap. I'd like each tab's rows described once, in order, as data. Layout should follow from that description, and stacking should stay correct wherever a taller row falls.

The page must look exactly as it does now.

Today the panel section of OnGUI works out a shared set of measurements. These are the row box width w, the row height areaHeight, the step between rows padding, the text offset vOffset, and the column positions headerOffset and statOffset with their widths. It then repeats the same sequence three times: draw detailsBGSwatch at area.y, put a white heading and a yellow value on top, and advance area.y by padding.

Each heading and value of the first three rows is chosen inline with isCurrentGame == false ? … : …, so the content of the two tabs is spread across six ternaries. The fourth row is handled differently. It reassigns areaHeight to a taller value, draws its heading and value at half that height, moves the cursor by areaHeight - padding, and draws an indented italic "Attempted" label and a gray value.

The core problem is that content and layout are tangled together. Adding a fifth stat means copying a block and threading another ternary through it. Giving another stat a sub-line means copying the special-case arithmetic. Having a stat appear in only one tab is awkward with the ternary pattern, because each block always draws in both views.

The last row also leaves area.y at row top plus areaHeight - padding, which is inside its own box. That is harmless only because nothing follows it. Moving that row up, or adding anything under it, would overlap.

The fix I want describes each view's rows as an ordered table and draws them with one routine. A small private nested class, StatRow, holds a heading, a value and an optional sub-label and sub-value. HasSubLine is true when the sub-label is present.

Two readonly arrays, allGamesRows and currentGameRows, hold the exact strings used now, in the same order. All-games has RECORD 11-7, TOTAL POWER UPS 27, TOTAL INTERCEPTIONS 12, and FIELD GOALS 2 with Attempted 3. Current-game has POINTS SCORED 24, POWER UPS 4, INTERCEPTIONS 0, and the same FIELD GOALS row. Choosing the tab then becomes a single choice of which array to iterate.

I considered a lighter variant that keeps the blocks and just pulls the strings into arrays indexed by row number. That would still leave four copies of the drawing code and the special-cased last row, and the stacking fix would be no easier.

I also considered pushing the games-played row into the same table. Its column split, 0.32 and 0.35 of the screen width, differs from the boxed rows, and it has no swatch behind it. It also uses a full 0.1 height as its step. Forcing it into the row model would need extra switches, so it stays as it is.

The drawing routine, DrawStatRow, takes the row, the current top and a layout value, and returns where the next row should start. Passing eleven floats separately would be unwieldy. So I bundle the per-pass geometry into a private struct, StatLayout, filled once in OnGUI from the locals that already exist. Its fields are left, width, rowHeight, tallHeight, padding, vOffset, headerOffset, headerWidth, statOffset, statWidth and indent.

The taller height moves from the mid-block reassignment of areaHeight into its own local, tallHeight. It keeps the same ternary, 0.16 of the screen height in the all-games view and 0.19 in the current-game view. The comment above areaHeight gains a sentence about it.

Inside the routine, a plain row draws a box rowHeight tall, with its heading and value in label rects of the same height, and returns top + padding. This is exactly what each of the first three blocks does now.

A row with a sub-line draws a box tallHeight tall. Its heading and value use label rects of half that height. The sub-line goes at top + tallHeight - padding, indented by a further indent, which is vLabelOffset, in the italic and gray styles. vOffset is the value computed from the plain row height, as the current code effectively does, since it never recomputes vOffset after reassigning areaHeight. Font sizes are still set once from areaHeight before any row is drawn, so the taller row keeps the same text size as now.

What changes is the return value for a tall row. Instead of leaving the cursor inside the box, it returns top + tallHeight + padding - rowHeight. That is the bottom of the box plus the same gap that separates plain rows, which is padding - rowHeight, 0.02 of the screen height in both views. Because the field-goals row is last and nothing reads area.y after the loop, this has no visible effect today. It only matters once the tables are reordered or extended.

Checking pixel equality on an 800-pixel-tall screen in the all-games view: the first row starts at 405, which is 0.3H plus 5 for the strip, 0.1H for the tabs and 0.1H for games played. Plain boxes are 64 tall with an 80 step, so rows sit at 405, 485 and 565, and the field-goals box at 645 with height 128. Its sub-line top is 645 + 128 - 80 = 693, with labels at 693 + 6.4. The current lines give the same numbers, and so do the new ones. The new cursor after the loop is 645 + 128 + 16 = 789 instead of 693.

In the current-game view the first row starts at 341, after a 0.02H gap instead of the games-played row. Boxes are 80 tall with a 96 step, at 341, 437 and 533. The field-goals box is at 629 and 152 tall, with its sub-line at 629 + 152 - 96 = 685 and vOffset 8. These also match in both versions.

A few other points. The arrays are private readonly field initialisers that reference a nested type; that is legal C#, and Unity does not serialise private fields, so the inspector data for the component is unaffected. The header comment currently says isCurrentGame is the only state kept between passes, so I reword it: isCurrentGame is the only state that changes, and it picks one of two read-only tables. The old inline comment about the 128 - 80 = 48 px offset moves into the helper, where the arithmetic now lives. The public fields, method names and the Stats_GUI type stay the same, so scene setup code that fetches the component with Gui<Stats_GUI>() is untouched.

A test, or a manual check, should confirm several things. Both tabs render the same strings in the same positions as before at a couple of screen sizes. Switching tabs still swaps the row set. A table whose sub-line row is not last stacks the following row below the tall box, not on top of it.

@@ -3,8 +3,8 @@
  * background, a header bar whose back button loads "Score_scene", a centred leaderboard button,
  * and a two-tab panel of stat rows. All positions come from Screen.width and Screen.height on each
  * pass, so the page rescales with the window. A running vertical cursor (area.y) stacks each band
- * below the last one. The only state kept between passes is isCurrentGame: the tab buttons set it,
- * and the panel layout reads it.
+ * below the last one. The only state that changes between passes is isCurrentGame: the tab buttons
+ * set it, and the panel layout reads it to pick which of two read-only row tables to draw.
  */
 using UnityEngine;
 
@@ -31,6 +31,24 @@
     /// False by default, which shows the all-games view. Only the two tab buttons change it.
     /// </summary>
     private bool isCurrentGame;
+    /// <summary>
+    /// Rows of the all-games view, drawn top to bottom below the games-played row.
+    /// </summary>
+    private readonly StatRow[] allGamesRows = {
+        new StatRow("RECORD", "11-7"),
+        new StatRow("TOTAL POWER UPS", "27"),
+        new StatRow("TOTAL INTERCEPTIONS", "12"),
+        new StatRow("FIELD GOALS", "2", "Attempted", "3")
+    };
+    /// <summary>
+    /// Rows of the current-game view, drawn top to bottom below the 2% gap.
+    /// </summary>
+    private readonly StatRow[] currentGameRows = {
+        new StatRow("POINTS SCORED", "24"),
+        new StatRow("POWER UPS", "4"),
+        new StatRow("INTERCEPTIONS", "0"),
+        new StatRow("FIELD GOALS", "2", "Attempted", "3")
+    };
 
     public void Start() {
     }
@@ -109,8 +127,10 @@
 
         float w = Screen.width * 0.9f;
         // In the all-games view, rows are shorter (8% against 10%) and spaced closer (padding 10%
-        // against 12%), leaving room for the games-played row above.
+        // against 12%), leaving room for the games-played row above. Rows with a second line use
+        // tallHeight (16% against 19%) instead of areaHeight.
         var areaHeight = isCurrentGame == false ? Screen.height * 0.08f : Screen.height * 0.1f;
+        var tallHeight = isCurrentGame == false ? Screen.height * 0.16f : Screen.height * 0.19f;
         var xLabelOffset = (Screen.width - w) / 2;
         var vLabelOffset = Screen.width * 0.05f;
         var padding = isCurrentGame == false ? Screen.height * 0.1f : Screen.height * 0.12f;
@@ -128,30 +148,91 @@
         yellowTextStyle.fontSize = (int)(areaHeight / 2);
         grayTextStyle.fontSize = (int)(areaHeight / 2);
         italicTextStyle.fontSize = (int)(areaHeight / 3);
-        GUI.DrawTexture(new Rect(xLabelOffset, area.y, w, areaHeight), detailsBGSwatch, ScaleMode.StretchToFill);
-        GUI.Label(new Rect(headerOffset, area.y + vOffset, headerWidth, areaHeight), isCurrentGame == false ? "RECORD" : "POINTS SCORED", whiteTextStyle);
-        GUI.Label(new Rect(statOffset, area.y + vOffset, statHeaderWidth, areaHeight), isCurrentGame == false ? "11-7" : "24", yellowTextStyle);
-        area.y += padding;
-        GUI.DrawTexture(new Rect(xLabelOffset, area.y, w, areaHeight), detailsBGSwatch, ScaleMode.StretchToFill);
-        GUI.Label(new Rect(headerOffset, area.y + vOffset, headerWidth, areaHeight), isCurrentGame == false ? "TOTAL POWER UPS" : "POWER UPS", whiteTextStyle);
-        GUI.Label(new Rect(statOffset, area.y + vOffset, statHeaderWidth, areaHeight), isCurrentGame == false ? "27" : "4", yellowTextStyle);
-        area.y += padding;
-        GUI.DrawTexture(new Rect(xLabelOffset, area.y, w, areaHeight), detailsBGSwatch, ScaleMode.StretchToFill);
-        GUI.Label(new Rect(headerOffset, area.y + vOffset, headerWidth, areaHeight), isCurrentGame == false ? "TOTAL INTERCEPTIONS" : "INTERCEPTIONS", whiteTextStyle);
-        GUI.Label(new Rect(statOffset, area.y + vOffset, statHeaderWidth, areaHeight), isCurrentGame == false ? "12" : "0", yellowTextStyle);
-        area.y += padding;
-        // The last row is taller because it holds a second, "Attempted" line. Its labels use half
-        // the row height.
-        areaHeight = isCurrentGame == false ? Screen.height * 0.16f : Screen.height * 0.19f;
-        GUI.DrawTexture(new Rect(xLabelOffset, area.y, w, areaHeight), detailsBGSwatch, ScaleMode.StretchToFill);
-        GUI.Label(new Rect(headerOffset, area.y + vOffset, headerWidth, areaHeight / 2), "FIELD GOALS", whiteTextStyle);
-        GUI.Label(new Rect(statOffset, area.y + vOffset, statHeaderWidth, areaHeight / 2), "2", yellowTextStyle);
-        // Moves the cursor areaHeight - padding below the row's top. With an 800-pixel screen in
-        // the all-games view that is 128 - 80 = 48 px, inside the 128-pixel box.
-        area.y += areaHeight - padding;
-        // The sub-label is indented by a further vLabelOffset under its heading.
-        GUI.Label(new Rect(headerOffset + vLabelOffset, area.y + vOffset, headerWidth, areaHeight / 2), "Attempted", italicTextStyle);
-        GUI.Label(new Rect(statOffset, area.y + vOffset, statHeaderWidth, areaHeight / 2), "3", grayTextStyle);
+        var layout = new StatLayout {
+            left = xLabelOffset,
+            width = w,
+            rowHeight = areaHeight,
+            tallHeight = tallHeight,
+            padding = padding,
+            vOffset = vOffset,
+            headerOffset = headerOffset,
+            headerWidth = headerWidth,
+            statOffset = statOffset,
+            statWidth = statHeaderWidth,
+            indent = vLabelOffset
+        };
+        // Each row returns the cursor for the row after it, so the tables can grow or be reordered
+        // without touching this loop.
+        foreach (var row in isCurrentGame == false ? allGamesRows : currentGameRows) {
+            area.y = DrawStatRow(row, area.y, layout);
+        }
+    }
+
+    /// <summary>
+    /// Draws one row at top and returns where the next row starts. A plain row is layout.rowHeight
+    /// tall and moves the cursor down by layout.padding. A row with a second line is
+    /// layout.tallHeight tall: its heading and value take the upper half, the sub-line sits
+    /// tallHeight - padding below the row's top, and the next row starts after the box with the
+    /// same gap that separates plain rows.
+    /// </summary>
+    private float DrawStatRow(StatRow row, float top, StatLayout layout) {
+        var boxHeight = row.HasSubLine ? layout.tallHeight : layout.rowHeight;
+        var textHeight = row.HasSubLine ? boxHeight / 2 : boxHeight;
+        GUI.DrawTexture(new Rect(layout.left, top, layout.width, boxHeight), detailsBGSwatch, ScaleMode.StretchToFill);
+        GUI.Label(new Rect(layout.headerOffset, top + layout.vOffset, layout.headerWidth, textHeight), row.label, whiteTextStyle);
+        GUI.Label(new Rect(layout.statOffset, top + layout.vOffset, layout.statWidth, textHeight), row.value, yellowTextStyle);
+        if (row.HasSubLine == false) {
+            return top + layout.padding;
+        }
+        // With an 800-pixel screen in the all-games view the sub-line starts 128 - 80 = 48 px
+        // below the row's top, inside the 128-pixel box. It is indented by a further
+        // layout.indent under its heading.
+        var subTop = top + boxHeight - layout.padding;
+        GUI.Label(new Rect(layout.headerOffset + layout.indent, subTop + layout.vOffset, layout.headerWidth, textHeight), row.subLabel, italicTextStyle);
+        GUI.Label(new Rect(layout.statOffset, subTop + layout.vOffset, layout.statWidth, textHeight), row.subValue, grayTextStyle);
+        return top + boxHeight + layout.padding - layout.rowHeight;
+    }
+
+    /// <summary>
+    /// One row of the stats panel: a heading and its value, plus an optional indented second line
+    /// drawn in the lower half of a taller box.
+    /// </summary>
+    private class StatRow {
+        public string label;
+        public string value;
+        public string subLabel;
+        public string subValue;
+
+        public StatRow(string label, string value) : this(label, value, null, null) {
+        }
+
+        public StatRow(string label, string value, string subLabel, string subValue) {
+            this.label = label;
+            this.value = value;
+            this.subLabel = subLabel;
+            this.subValue = subValue;
+        }
+
+        public bool HasSubLine {
+            get { return subLabel != null; }
+        }
+    }
+
+    /// <summary>
+    /// Geometry shared by every row of the stats panel for one OnGUI pass.
+    /// </summary>
+    private struct StatLayout {
+        public float left;
+        public float width;
+        public float rowHeight;
+        public float tallHeight;
+        public float padding;
+        public float vOffset;
+        public float headerOffset;
+        public float headerWidth;
+        public float statOffset;
+        public float statWidth;
+        public float indent;
     }
 
     public void Main() {
